Converting a recipient status code into a RecipientStatus uses a four-case switch in which every case repeats the same debug line with the code and the name typed out by hand. One of those hand-typed lines already misspells Unknown. The reverse conversion also runs the Int16 conversion twice, once for the log and once for the return. Please simplify both conversions so the code-to-status mapping is stated once and each value is computed once. Accepted codes, returned values and exceptions must stay exactly as they are. The only visible difference should be that the debug text spells the status name correctly.

ConvertIntToRecipientStatus switches on the Int32 code. Each of the cases 0 to 3 writes its own debug line and returns one member: Unknown, Success, Failure or InProgress. The default case throws a plain Exception with the text "Unknown SubmissionStatusId {0}". All four debug lines have the same shape, "Converted from N integer to RecipientStatus.Name", but each is hard-coded. The one for 0 already reads "Unkonwn". That typo is the kind of drift that happens when the same sentence is written four times. The mapping itself is a dense run of codes starting at zero, so the switch is really an array lookup with a bounds check.

I want the mapping in one place: a static readonly array of RecipientStatus, where each value's position is the code it comes from. The conversion then becomes three steps. It checks that the code lies in 0 to statusByCode.Length - 1, throwing the same Exception with the same message otherwise. It reads the entry and writes one formatted debug line built from the code and the status. Then it returns the entry. Adding a status later means adding one array element rather than a three-line case.

I could instead cast the integer straight to the enum and guard it with Enum.IsDefined. That would tie the accepted codes to whatever underlying values the enum declares elsewhere. It would also quietly start accepting any member that might be added later. The current switch deliberately accepts only 0 to 3. The round-trip test and the assertion that InProgress converts to 3 suggest the underlying values probably line up with the codes, but I would rather keep the accepted set explicit in this class. The array does that.

ConvertRecipientStatusToInt calls Convert.ToInt16(recipientStatus) once inside the log arguments and again for the return. I convert once into a local and use it for both. Convert.ToInt16 still throws OverflowException for a value outside Int16, just as the log-argument evaluation did first before. The exception, its point in the method and the absence of a log line in that case all stay the same. The finally block with the exit log is untouched in both methods.

Some edge cases need checking. A negative code such as -1 fails the lower bound. Today it also fell to the default case and threw, with no conversion line logged, and that stays so. Code 4 fails the upper bound, since 4 is not below the length of 4, and throws "Unknown SubmissionStatusId 4", exactly what the existing Assert.Throws<Exception> expects. Code 3 today logs "Converted from 3 integer to RecipientStatus.InProgress" and returns InProgress. Under the new lines it formats the same text from the code and the enum's name, assuming the member prints as InProgress, which the hand-written text implies. Code 0 today logs "...RecipientStatus.Unkonwn". It will now log "...RecipientStatus.Unknown". That debug-text correction is the only difference a caller could observe.

The inline comment about Int32 and Int16 widths stays true. I reword it to tie the accepted range to the table's length while still naming 0 to 3. I also adjust the method's summary so it says the code is looked up by position, because it currently describes the behaviour only as a list of accepted values. Callers in the fax manager pass FaxJobStatusId in and send the Int16 result to a stored parameter. Neither the accepted inputs nor the returned values change, so stored data is unaffected.

A test should pin the full table. For every code from 0 to 3 the result should be Unknown, Success, Failure and InProgress in that order, and ConvertRecipientStatusToInt should map each back to the same code. That guards the array order, which is now the single source of truth. Codes -1 and 4 should both throw Exception. The existing assertions already cover the round trip and the value 4.

@@ -10,10 +10,20 @@
     public static class RecipientStatusManager
     {
         private static readonly ILog log = LogManager.GetLogger("SubmissionStatusManager");
+
+        // Indexed by recipient status code: the position of each value is the code it is read from.
+        private static readonly RecipientStatus[] statusByCode =
+        {
+            RecipientStatus.Unknown,
+            RecipientStatus.Success,
+            RecipientStatus.Failure,
+            RecipientStatus.InProgress
+        };
         
         /// <summary>
-        /// Accepts 0 to 3 as Unknown, Success, Failure and InProgress; anything else, such as 4,
-        /// throws a plain Exception, and finally still logs the exit.
+        /// Looks the code up by position in statusByCode, so 0 to 3 give Unknown, Success, Failure
+        /// and InProgress; anything else, such as 4, throws a plain Exception, and finally still
+        /// logs the exit.
         /// </summary>
         public static RecipientStatus ConvertIntToRecipientStatus(Int32 recipientStatusId)
         {
@@ -21,24 +31,14 @@
             {
                 log.DebugFormat("Entering {0}", "ConvertIntToSubmissionStatus");
                 // Codes come in as Int32 while ConvertRecipientStatusToInt returns Int16, so the
-                // accepted codes 0 to 3 fit both widths.
-                switch (recipientStatusId)
+                // accepted codes 0 to statusByCode.Length - 1 (0 to 3) fit both widths.
+                if (recipientStatusId < 0 || recipientStatusId >= statusByCode.Length)
                 {
-                    case 0:
-                        log.Debug("Converted from 0 integer to RecipientStatus.Unkonwn");
-                        return RecipientStatus.Unknown;
-                    case 1:
-                        log.Debug("Converted from 1 integer to RecipientStatus.Success");
-                        return RecipientStatus.Success;
-                    case 2:
-                        log.Debug("Converted from 2 integer to RecipientStatus.Failure");
-                        return RecipientStatus.Failure;
-                    case 3:
-                        log.Debug("Converted from 3 integer to RecipientStatus.InProgress");
-                        return RecipientStatus.InProgress;
-                    default:
-                        throw new Exception(string.Format("Unknown SubmissionStatusId {0}", recipientStatusId));
+                    throw new Exception(string.Format("Unknown SubmissionStatusId {0}", recipientStatusId));
                 }
+                RecipientStatus recipientStatus = statusByCode[recipientStatusId];
+                log.DebugFormat("Converted from {0} integer to RecipientStatus.{1}", recipientStatusId, recipientStatus);
+                return recipientStatus;
             }
             finally
             {
@@ -54,8 +54,9 @@
         {
             try
             {
-                log.DebugFormat("Converted from RecipientStatus.{0} to integer {1}", recipientStatus.ToString(), Convert.ToInt16(recipientStatus));
-                return Convert.ToInt16(recipientStatus);
+                Int16 recipientStatusId = Convert.ToInt16(recipientStatus);
+                log.DebugFormat("Converted from RecipientStatus.{0} to integer {1}", recipientStatus.ToString(), recipientStatusId);
+                return recipientStatusId;
             }
             finally
             {
